The network stats overlay rewrites its texts every frame, so the FPS and ping digits change too fast to read, and a single bad frame or ping spike is gone before anyone notices it. Make the overlay readable: all of its texts should update about twice a second, in real time even when the game is paused, and at once when the overlay appears or the multiplayer state changes. FPS should show the average since the last update plus the lowest reading, and ping the average plus the highest. The remaining figures keep their wording and show their value at the update.

The overlay's Update works out whether it should be visible, calls ToggleLabels when that or the multiplayer state has changed, returns early when hidden, and otherwise goes straight on to fill the labels. Nothing stands between the visibility check and the text writes, so every visible frame produces a new set of strings. The header comment says the same: the texts are rewritten every frame.

That hurts most on the two figures people watch for trouble. The FPS label prints whatever fps reads in this frame, and the ping label prints the host player's ping times 1000 in this frame. At sixty frames a second a number that wavers is a blur, and a value that is bad for one frame stays on screen for one frame. The overlay therefore fails at the job it is turned on for, which is telling a player whether a stutter comes from the frame rate or the connection.

The simplest remedy is to write the texts less often and print the reading of that moment. I reject it as the whole answer, because it makes the digits legible but throws away everything between two writes: with a write every half second, a hitch would almost always fall in the gap. So I separate reading from writing. FPS and ping are read every visible frame, and the texts are written every 0.5 seconds from what has been gathered since the previous write.

An average alone would also soften the very events worth seeing, so each of the two figures carries its bad extreme as well. For FPS that is the lowest reading, for ping the highest. Suppose four FPS readings fall between two writes: 60, 60, 20 and 60. The present line shows "FPS: 20" for a single frame and then "FPS: 60" again. The new line shows "FPS: 50 (low 20)" and leaves it up until the next write.

Ping behaves the same way. Take readings of 0.0425 three times and 0.1025 once. Today the label goes from "Ping: 42.5ms" to "Ping: 102.5ms" and back, each for as long as the reading lasts. With the new lines the sum is 230 milliseconds over four readings, so it reads "Ping: 57.5ms (high 102.5ms)". The number formats stay N0 for FPS and N1 for ping, so precision does not change.

I keep loss, the upload and download rates and the host's "Clients:" text as they are, apart from how often they are written. Loss and the rates are probably already measured over some time by the stats object, and averaging them again would add little. The client text is a list whose members can change between writes, so per-client history would be much more machinery for a small gain. The cost is that a player who joins may appear there up to about half a second late, which is acceptable for a readout.

The gathering needs a sum, a count and the two extremes, and it needs them twice, so a small private struct inside the class is the natural shape. It keeps the two figures from sharing a count, which matters because ping is read only while isClient is true, whereas FPS is read in every visible frame. With one shared count, a role change between two writes would divide the ping sum by too many frames. Clearing is just assigning the default value, and the first reading after a clear sets both extremes, so a zero left by the default never shows up as a false low.

Division by zero needs a thought. The FPS reading is taken just above the check on the refresh time, so there is always at least one by the time the text is written. The ping reading is taken under the same isClient condition that guards the ping text, in the same Update call, so it has at least one too. I therefore leave the mean without a guard, since a guard would suggest a case that cannot arise here.

Timing uses Time.realtimeSinceStartup, not the scaled game time. If the game pauses by setting the time scale to zero, scaled time stops and the overlay would freeze on old numbers. A frame that lasts longer than the interval is harmless: the next Update finds the refresh due and writes it, with whatever readings have been collected.

A change of visibility or multiplayer state has to start afresh. Where ToggleLabels is called I also drop the gathered readings and set the next refresh time to zero, so the labels get text in that same frame instead of showing what they held before they were hidden. The same holds on the very first visible frame without a toggle, because the field starts at zero. NetworkManager fetches this component with GetComponent, and the class name and public label fields stay as they are, so that keeps working.

A test should pin down that the readings above give exactly those two texts, that the texts stay constant between two writes, that the first text appears in the frame the overlay becomes visible, and that a low from before hiding does not reappear afterwards. It should also cover a time scale of zero. The FPS and ping texts become longer, so the label widths in the layout still have to be checked by eye. The header comment becomes false with this change, and I reword it to describe the new rhythm.

@@ -1,8 +1,9 @@
 /*
  * Shows network and frame-rate figures when the network stats setting is on and the combat UI is
  * absent or not in screenshot mode. Which labels are enabled is recomputed only when that
- * visibility or the multiplayer state changes. While visible, the texts are rewritten every frame,
- * and the host, client and general multiplayer sections each fill their own labels.
+ * visibility or the multiplayer state changes. While visible, frame rate and ping are read every
+ * frame, but the texts are rewritten only once per refresh interval, and the host, client and
+ * general multiplayer sections each fill their own labels.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
 	private bool isInMultiplayer = true;
 
+	/// <summary>
+	/// Seconds of real time between two rewrites of the texts, so a paused game still updates them.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	private float nextRefreshTime;
+
+	private SampleRange fpsSamples;
+
+	private SampleRange pingSamples;
+
 	private void Update()
 	{
 		bool visible = Singleton<SettingsManager>.instance.networkStats && (MonoSingleton<CombatUI>.instance == null || !MonoSingleton<CombatUI>.instance.screenshotMode);
@@ -34,11 +46,23 @@
 			this.isInMultiplayer = MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer;
 			this.isVisible = visible;
 			this.ToggleLabels();
+			this.ClearSamples();
+			this.nextRefreshTime = 0f;
 		}
 		if (!this.isVisible)
 		{
 			return;
 		}
+		this.fpsSamples.Add(MonoSingletonMultiScene<NetworkManager>.instance.fps);
+		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+		{
+			this.pingSamples.Add(MonoSingletonMultiScene<NetworkManager>.instance.client.hostPlayer.ping * 1000f);
+		}
+		if (Time.realtimeSinceStartup < this.nextRefreshTime)
+		{
+			return;
+		}
+		this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isHost && this.isInMultiplayer)
 		{
 			NetHost host = MonoSingletonMultiScene<NetworkManager>.instance.host;
@@ -60,7 +84,7 @@
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 		{
 			NetStats stats = MonoSingletonMultiScene<NetworkManager>.instance.peer.stats;
-			this.pingLabel.text = string.Format("Ping: {0}ms", (MonoSingletonMultiScene<NetworkManager>.instance.client.hostPlayer.ping * 1000f).ToString("N1"));
+			this.pingLabel.text = string.Format("Ping: {0}ms (high {1}ms)", this.pingSamples.Mean().ToString("N1"), this.pingSamples.highest.ToString("N1"));
 			// Packet loss is a fraction scaled to percent: 0.0123 shows as 1.2%.
 			this.packetLossLabel.text = string.Format("Loss: {0}%", (100f * stats.sentPacketLoss).ToString("N1"));
 		}
@@ -70,7 +94,8 @@
 			this.sendLabel.text = string.Format("Out: {0} kB/s ({1} pps)", peerStats.uploadRate.ToString("N1"), peerStats.sentPPS.ToString("N0"));
 			this.recvLabel.text = string.Format("In: {0} kB/s ({1} pps)", peerStats.downloadRate.ToString("N1"), peerStats.receivedPPS.ToString("N0"));
 		}
-		this.fpsLabel.text = string.Format("FPS: {0}", MonoSingletonMultiScene<NetworkManager>.instance.fps.ToString("N0"));
+		this.fpsLabel.text = string.Format("FPS: {0} (low {1})", this.fpsSamples.Mean().ToString("N0"), this.fpsSamples.lowest.ToString("N0"));
+		this.ClearSamples();
 	}
 
 	private void ToggleLabels()
@@ -97,4 +122,38 @@
 			return "[FF0000]";
 		}
 	}
+
+	private void ClearSamples()
+	{
+		this.fpsSamples = default(SampleRange);
+		this.pingSamples = default(SampleRange);
+	}
+
+	/// <summary>
+	/// Mean and extremes of the readings added since it was last cleared.
+	/// </summary>
+	private struct SampleRange
+	{
+		public double lowest;
+
+		public double highest;
+
+		private double sum;
+
+		private int count;
+
+		public void Add(double sample)
+		{
+			// The first reading sets both extremes, whatever the cleared fields hold.
+			this.lowest = ((this.count == 0 || sample < this.lowest) ? sample : this.lowest);
+			this.highest = ((this.count == 0 || sample > this.highest) ? sample : this.highest);
+			this.sum += sample;
+			this.count++;
+		}
+
+		public double Mean()
+		{
+			return this.sum / (double)this.count;
+		}
+	}
 }
